In laser-controller mode the child's yaw is only bounded by ±maxAngle while this object sits between the laserMax and laserMin markers. If the controller is dragged or pushed past either marker, the computed value keeps growing and the laser turns beyond the intended range, one step at a time, with a sound on every step. Designers need a way to keep the yaw inside the range the markers describe. When the controller goes past a marker, the laser should stay on its outermost step. Existing scenes and components must behave exactly as they do now unless they opt in.

In controller mode, Update works out interpol as the distance from laserMax's z to this object's z, divided by the distance from laserMax's z to laserMin's z, minus 0.5. It scales that by 100, snaps it to multiples of 6 with Mathf.Round, divides back by 100, and sets the child's yaw to interpol · 2 · maxAngle plus the starting yaw. The comment above the calculation says this gives a yaw range of ±maxAngle. That only holds while this object's z lies between the two markers. Nothing bounds the ratio, so past either marker interpol goes beyond ±0.5 and the laser keeps rotating. The sound check compares interpol with oldInterpol, so every further step out there also plays a sound.

The wanted result is an opt-in flag, clampToRange, that limits interpol to the marker span. I am making it opt-in rather than always on because the component is also created at runtime with default field values. Any scene or puzzle that depends on overshooting the range, deliberately or not, must keep today's result. A public bool that defaults to false does that. It also matches the other mode switches here, such as laserStart, laserController, mirror and stopThis, which are all plain public bools.

Where the clamp goes matters. If it went after the snapping, a clamp to ±0.5 would cut the grid: 0.54 would become 0.5, a partial step that the normal in-range motion can never produce. So I clamp the raw ratio to -0.5..0.5 before it is multiplied by 100. The snapping then runs on the clamped value and the result is always a multiple of 0.06. At the edge, 0.5 becomes 50, then 6 · round(8.33) = 48, then 0.48, which is the outermost step inside the range. The negative edge mirrors this and gives -0.48. Clamping the controller's transform itself would be the other option the code suggests. That would change this object's position, which the player or other scripts probably control, so I leave the transform alone and bound only the derived value.

Here is an example with maxAngle 45. Put this object's z past laserMin so that the ratio is 1.3 and interpol is 0.8. Today that becomes 80, then 6 · round(13.33) = 78, then 0.78, and the yaw is 0.78 · 90 = +70.2 degrees past the start, well outside ±45. With clampToRange set, interpol becomes 0.5, then 48, then 0.48, and the yaw is +43.2 degrees. Push the object further and nothing changes. For an in-range case such as a raw value of 0.23, the clamp does nothing: it still snaps to 0.24 and gives +21.6 degrees, the same as today.

The sound needs no separate handling. Once the value is pinned at the edge, interpol equals oldInterpol every frame, so moving further past a marker is silent, the same as moving within one step. I still say so next to the sound check so the behaviour is written down. One case I do not handle is laserMax and laserMin at the same z. The division then gives infinity or NaN, and Mathf.Clamp passes NaN through unchanged. That is a separate problem, and the flag does not make it worse.

Beyond the new field and the clamp, three comments need updating. The header describing the modes should mention the option. The comment claiming a ±maxAngle range is false as it stands without the flag and must say when it holds. The comment on the sound check should note the pinned case. Start, the other modes and stopThis are untouched, and callers that set stopThis keep working.

A test should add the component with laserController on and the markers at known z values. It should then place this object beyond laserMin and beyond laserMax. With the flag off, it should see today's overshooting yaw (+70.2 in the case above). With the flag on, it should see ±43.2 and no change in oldInterpol when the object moves further out. A mid-range position should give identical yaw whichever way the flag is set.

@@ -2,7 +2,9 @@
  * Links a child object to this one in one of three modes chosen by flags. By default the child
  * keeps a fixed position offset. With laserStart, the child keeps a fixed Euler-angle offset. With
  * laserController, this object's z between laserMax and laserMin sets the child's yaw in steps,
- * and a sound plays when the step changes. stopThis freezes every mode.
+ * and a sound plays when the step changes. With clampToRange, positions beyond the two markers
+ * are treated as if they were at the nearest marker, so the yaw never leaves the range set by
+ * maxAngle. stopThis freezes every mode.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     public bool laserController;
     public GameObject laserMax, laserMin;
     public float maxAngle;
+    // When set, the controller's position only counts within the span between laserMax and
+    // laserMin, so moving past either marker keeps the child on the outermost step instead of
+    // turning it further. Off by default, which keeps the unbounded behaviour.
+    public bool clampToRange;
     public float oldInterpol;
     Vector3 offsetAngle;
     Vector3 startAngleController;
@@ -42,8 +48,15 @@
                 this.child.transform.position = transform.position - offset;
             } else if (this.laserController) {
                 // The value is 0 at laserMax's z and 1 at laserMin's z, shifted to -0.5..0.5,
-                // which gives a yaw range of ±maxAngle around the starting yaw.
+                // which gives a yaw range of ±maxAngle around the starting yaw while this object
+                // stays between the markers. Past either marker the value keeps growing unless
+                // clampToRange holds it at the edge.
                 float interpol = ((laserMax.transform.position.z - this.transform.position.z) / (laserMax.transform.position.z - laserMin.transform.position.z)) - 0.5f;
+                if (this.clampToRange) {
+                    // Clamped before snapping so the result still lands on a step: ±0.5 snaps
+                    // to ±0.48, the outermost step inside the range.
+                    interpol = Mathf.Clamp(interpol, -0.5f, 0.5f);
+                }
 
                 interpol *= 100f;
                 // Snaps to steps of 0.06. For example, 0.23 becomes 23, then 6·round(3.83) = 24,
@@ -53,7 +66,8 @@
                 this.child.transform.eulerAngles = new Vector3(this.startAngleController.x, (interpol) * 2 * this.maxAngle + this.startAngleController.y, this.startAngleController.z);
 
                 // The sound plays only when the snapped step changes, so moving within one step is
-                // silent.
+                // silent. With clampToRange, pushing further past a marker is silent too, since the
+                // step stays on the edge.
                 if (this.oldInterpol != interpol) {
                     GetComponent<PlayThisSound>().playThisSound();
                 }
